After an initialisation call, the fixed-assets web connection provider gives callers no dependable way to tell what that call obtained. When no connection can be created, the period lookup is skipped without an error. When a later call fails, the values from an earlier call stay in place and look current. Callers should be able to ask which of the file identifier, the connection and the period identifier the most recent call really obtained, and whether all three are there. Results, messages and the existing properties must behave exactly as they do today.

This class resolves three things for the fixed-assets web service: the accounting file identifier, the API connection manager and the accounting period identifier. Each sits in its own field behind a read-only property, and the Initialiser methods return a BusinessResult. A caller therefore has two sources of information, the result and the properties, and neither says plainly what the latest call managed to obtain.

The first gap is written in the comment on _apiConnectManager. That field stays null when the MSAL connection could not be created, and the period lookup is then skipped without an error. If the connection helper reports success with no value, IsSuccessAndNotNull is false, the manager is not assigned and nothing adds an error. The period initialisation can then come back successful with no period and no manager.

The second gap is about age. On a failed file lookup the method returns early, and its comment says the previous file id and connection manager are kept unchanged. The period identifier is likewise assigned only when the whole result is a success. On a provider that is used more than once, a non-null property can therefore come from an earlier call, possibly for another exercice. A null check does not reveal that.

This matters because callers go straight from the result to the values. Some read AuthToken directly from ApiConnectManager, and some apply GetValueOrDefault to the period identifier, which turns a missing value into an empty Guid. One of them also keeps the provider in a settable property, so a second initialisation of the same instance is a realistic situation.

I could turn the skipped lookup into an error, but that changes the outcome of a call that succeeds today, and some flow may rely on the tolerance. I could also clear the three fields at the start of each call, but keeping the previous values on failure is a stated choice in the comments. What is missing is information, so I add information and leave the stored values and the results alone.

The shape I want is a flags enumeration, ElementsConnexionImmobilisationsWeb, with Dossier, Connexion and Exercice as independent bits, Aucun for zero and Tous for the three together. An ordered list of stages looks simpler but does not fit. ObtenirAccountingFileId returns a nullable Guid, so a successful lookup may carry no identifier, and the code still goes on to create the connection. A stage called "connected" would then wrongly imply that the file is identified.

Reuse gives another case that an ordered list cannot express. Suppose a second call reports a connection that is successful but null. The manager from the first call stays in the field, so the period lookup probably goes ahead with it. The period is then fresh while the connection is not, and the value is Dossier together with Exercice, without Connexion. That combination is odd, but it is accurate, and it is the sort of thing a caller should be able to detect.

The reset belongs at the start of InitialiserAccountingFileId, before the service call. The period initialisation runs that method first, so one reset covers both entry points, and a second one would be redundant. Placing it ahead of the call also means that an exception from the service leaves Aucun instead of the previous call's answer.

Each bit is then set right where its value is stored. Dossier depends on _accountingFileId.HasValue and not merely on reaching the assignment, because of the successful but empty case. Connexion goes under the existing IsSuccessAndNotNull test. Exercice goes under the existing success test, which follows the check that turns a missing period into an error, so that bit cannot be set for a null period.

Take a fresh provider where the file lookup returns an identifier and the connection comes back successful but null. Under the present lines the file identifier is set, ApiConnectManager and AccountingPeriodId are null, and no error marks the gap. Under the new lines those values and the result are the same, but ElementsInitialises is Dossier, numerically 1, and EstConnexionComplete is false.

Now take a provider initialised with full success for one exercice, then initialised for a second one whose period lookup returns an error. Today AccountingPeriodId still holds the first exercice's identifier after the second call. With the new lines it still holds it, yet ElementsInitialises goes from Tous, which is 7, to Dossier and Connexion, which is 3. The caller can see that the identifier does not belong to the exercice it has just asked for.

Calling InitialiserAccountingFileId alone has a consequence worth documenting. After a complete period initialisation, that call drops the Exercice bit although AccountingPeriodId keeps its value, because the new property describes the last call and not the content of the fields. I say so in its summary. A caller that needs only the file and the connection, as the migration launcher seems to, should test those two bits and not EstConnexionComplete, which would always be false for it.

Tests should pin down Aucun on a new instance, Tous after full success, Dossier alone when the connection is null, and Connexion alone when the file lookup succeeds without an identifier. A failed second call should be checked for both sides: the old property values remain and the matching bits are gone. The services are reached through static helpers, so a test probably needs substitutes registered there, which still has to be checked. Existing callers need no adjustment, since the additions are one public enumeration and two read-only properties.

@@ -11,6 +11,34 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Immobilisations
 {
+	/// <summary>
+	/// éléments de connexion obtenus par un appel d'initialisation
+	/// </summary>
+	[Flags]
+	public enum ElementsConnexionImmobilisationsWeb
+	{
+		/// <summary>
+		/// aucun élément obtenu
+		/// </summary>
+		Aucun = 0,
+		/// <summary>
+		/// l'identifiant du dossier est obtenu
+		/// </summary>
+		Dossier = 1,
+		/// <summary>
+		/// la connexion à l'api est créée
+		/// </summary>
+		Connexion = 2,
+		/// <summary>
+		/// l'identifiant de l'exercice est obtenu
+		/// </summary>
+		Exercice = 4,
+		/// <summary>
+		/// le dossier, la connexion et l'exercice sont obtenus
+		/// </summary>
+		Tous = Dossier | Connexion | Exercice
+	}
+
 	/// <summary>
 	/// fournit les informations de connexion à MSAL et à l'api
 	/// </summary>
@@ -27,6 +55,11 @@
 		/// the period lookup is then skipped without an error.
 		/// </summary>
 		IApiConnectManager _apiConnectManager;
+		/// <summary>
+		/// Describes only the most recent Initialiser call, whereas the fields above can still hold
+		/// values obtained by an earlier one.
+		/// </summary>
+		ElementsConnexionImmobilisationsWeb _elementsInitialises = ElementsConnexionImmobilisationsWeb.Aucun;
 
 		/// <summary>
 		/// obtient les informations de connexion à l'api
@@ -59,6 +92,27 @@
 			}
 		}
 		/// <summary>
+		/// obtient les éléments réellement obtenus par le dernier appel d'initialisation ;
+		/// une propriété renseignée dont l'élément est absent ici provient d'un appel antérieur
+		/// </summary>
+		public ElementsConnexionImmobilisationsWeb ElementsInitialises
+		{
+			get
+			{
+				return _elementsInitialises;
+			}
+		}
+		/// <summary>
+		/// indique si le dernier appel d'initialisation a obtenu le dossier, la connexion et l'exercice
+		/// </summary>
+		public bool EstConnexionComplete
+		{
+			get
+			{
+				return _elementsInitialises == ElementsConnexionImmobilisationsWeb.Tous;
+			}
+		}
+		/// <summary>
 		/// Initialise l'identifiant de l'exercice Iwel
 		/// </summary>
 		/// <param name="exercice">Exercice</param>
@@ -88,9 +142,12 @@
 				if (!brAccountingPeriod.Value.HasValue)
 					br.AddError(COBusinessErrorKinds.ErreurInattendue, "MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageErreurResultApi", "AccoutingPeriodId null");
 
-				// on renseigne la propriété que si tout est OK
+				// on renseigne les propriétés que si tout est OK
 				if (br.IsSuccess)
+				{
 					_accountingPeriodId = brAccountingPeriod.Value;
+					_elementsInitialises |= ElementsConnexionImmobilisationsWeb.Exercice;
+				}
 			}
 
 			return br;
@@ -102,6 +159,9 @@
 		public BusinessResult InitialiserAccountingFileId()
 		{
 			BusinessResult br = new BusinessResult();
+			// The period initialisation runs this method first, so this reset covers both entry
+			// points; it comes before the service call so that an exception leaves nothing marked.
+			_elementsInitialises = ElementsConnexionImmobilisationsWeb.Aucun;
 			BusinessResult<Guid?> brResourceId = ServiceProviderHelper<IDossierEntrepriseService>.Instance.ObtenirAccountingFileId(Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 			br.Merge(brResourceId);
 
@@ -110,6 +170,9 @@
 				return br;
 
 			_accountingFileId = brResourceId.Value;
+			// A successful lookup can carry no id; only a real id counts as obtained.
+			if (_accountingFileId.HasValue)
+				_elementsInitialises |= ElementsConnexionImmobilisationsWeb.Dossier;
 
 			BusinessResult<IApiConnectManager> brConnexionApiManager = ConnexionMsalHelper.CreerConnexionMsal(Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 			br.Merge(brConnexionApiManager);
@@ -117,7 +180,10 @@
 			// A failed or null connection still leaves the file id set; the errors travel back
 			// through br.
 			if (brConnexionApiManager.IsSuccessAndNotNull)
+			{
 				_apiConnectManager = brConnexionApiManager.Value;
+				_elementsInitialises |= ElementsConnexionImmobilisationsWeb.Connexion;
+			}
 			return br;
 		}
 	}
